A test that arms an answer for a dialog cannot tell whether that dialog ever opened. If the code under test never shows it, nothing complains and the test can still pass. The armed answer also keeps waiting after the test ends. A later test's dialog could then be closed with the wrong result, and that failure would be hard to trace. Tests need to be able to check that the expected dialog really appeared, with a clear failure when it does not. An answer that was never used must not outlive its own test.

The helper that deals with modal dialogs is `answer`. It creates a Windows Forms timer with a 50 millisecond interval. On each tick it scans `Application.OpenForms` for a form whose `Modal` is true. At the first such form it disposes the timer, hands the form to `look`, and sets `form.DialogResult` so that `ShowDialog` returns that result. The method returns nothing. The caller learns nothing about whether a dialog was found, and the timer lives on until it does find one.

That causes two problems. First, a test has no direct way to confirm that a dialog opened. Some tests rely on indirect evidence, such as a `look` that copies `((ErrorMessage)dialog).Data` into a variable and asserts on it later. A test that only cares about the result, like `answer(DialogResult.Cancel, dialog => { })`, gets no evidence at all. If the click it raises stops showing the dialog, the test goes on as though the dialog had been cancelled.

Second, an unused timer is never stopped. It only ticks while messages are pumped on the window thread. The shared thread runs every test body one after another, and later tests pump messages through `waitFor` and through modal loops. So the stale timer wakes up inside some later test and closes that test's first modal dialog with the old result. It also runs the old test's `look` against a form it was never meant for. The test that fails is not the one at fault. `Dispose` only disposes the window and deletes the folder, so nothing cleans this up today.

I want three things. `answer` should report whether its dialog has been answered. There should be one call that shows a dialog and fails plainly if none opens. Teardown should stop any answer still waiting. A sequence of dialogs or a check on the dialog's type is beyond this. Callers can already do that through `look`.

For the report, I can make `answer` return a `Func<bool>` that reads a captured flag. Changing the return type from void to a value is source compatible. Every existing call uses `answer(...)` as a statement, and C# lets the value be discarded. The returned function fits straight into `waitFor`, which already takes a `Func<bool>`. That keeps the helpers working together without adding a new kind of object. I considered returning the timer itself, or a small handle class. Both would expose more than a yes or no, and the timer is disposed at the moment of answering anyway, so asking it anything afterwards would be awkward.

The flag should be set only after `form.DialogResult = result`. If `look` throws, the dialog was not answered, and the flag should not say otherwise. The timer is still disposed first, as today, so a throwing `look` is not retried on every tick.

For teardown, I keep the waiting timers in a static `List<System.Windows.Forms.Timer>`. It has to be static because `answer` is static, and the test classes call it from lambdas passed to `run`. The list is only touched on the window thread: timers are created there inside test bodies, ticks arrive there, and `Dispose` will clear it inside `run`. So no lock is needed. A `BlockingCollection` like `work` would be the wrong tool, because no other thread ever reads the list. `answer` adds the timer before starting it, and the tick handler removes it when it answers. `Dispose` disposes whatever is left and clears the list, inside the same `run` that disposes the window. The tick handler removes from the list, but disposing a timer does not raise `Tick`. So the loop in `Dispose` cannot change the list while iterating it.

I stop the timers before disposing the window. A stale tick then cannot reach into a form that is being torn down. Neither step can run during the other anyway, because the `run` body does not pump messages.

I considered making `Dispose` fail a test that still had an answer waiting. That would be the strictest check. But it changes the outcome of existing tests that arm an answer for a dialog that may or may not appear, which the task does not ask for. So teardown only stops them, and strictness is opt in through the new helper and the returned flag.

The helper is `expectDialog(result, look, show)`. It arms the answer, runs `show`, then waits for the answer to be used. A dialog opened with `ShowDialog` directly from `show` is answered inside its own modal loop, before `show` returns. In that case `waitFor` returns at once. A dialog opened later from posted work needs the message pump, and `waitFor` already provides it with `Application.DoEvents`. If nothing opens, the test should say so rather than report a bare "timed out". So `waitFor` gains an optional message parameter defaulting to "timed out". Existing calls such as `waitFor(() => status() == "Download complete")` and `waitFor(() => icon.Enabled)` compile unchanged and fail with the same text as before. The helper passes "no dialog opened". When that failure fires, the timer is still in the list, and `Dispose` stops it.

Consider a test that arms `answer(DialogResult.Cancel, dialog => { })` and then raises a click that no longer opens a dialog. Today the body finishes and the test passes. The timer stays alive and cancels the next test's first dialog, perhaps an `ErrorMessage` that test wanted answered with OK. With the new lines, the same test written through `expectDialog` fails after thirty seconds with "no dialog opened". Even with plain `answer`, teardown stops the timer, so the next test's dialog is untouched.

In the normal case, `expectDialog(DialogResult.OK, look, () => raise(icon, "OnClick", EventArgs.Empty))` behaves like today's `answer` followed by the click. The first tick inside the modal loop sets the flag, `ShowDialog` returns OK, and `waitFor` sees the flag already true on its first check. It returns without sleeping, so the happy path costs nothing extra.

Some comments need updating. The header should mention the returned report, the cleanup at teardown, and that the list of waiting answers is another thing shared by the whole process, which is part of why tests run one at a time. The comment on `Dispose` should say why it stops answers. The comment above `answer` should describe the returned function. `System.Collections.Generic` needs importing for the list. The comment inside the tick handler about answering only one dialog stays true as it is.

One edge case is two answers armed in the same test for the same dialog. Today the first tick takes it and the other keeps waiting. Now the second one's flag stays false and teardown stops it. Nothing else changes in how dialogs are matched, because the scan over `Application.OpenForms` and the test on `form.Modal` stay as they are.

@@ -3,11 +3,14 @@
  * that has a Windows Forms synchronization context. run queues a body and blocks the calling test
  * thread until it finishes, then rethrows its exception with the original stack. The helpers write
  * template files, open the window, reach private controls and protected event methods by
- * reflection, pump messages while waiting, and answer modal dialogs from a timer. Tests run one at
- * a time because the current directory and the static queue are shared by the whole process.
+ * reflection, pump messages while waiting, and answer modal dialogs from a timer, telling whether
+ * each dialog came; an answer whose dialog never opened is stopped when its test ends. Tests run
+ * one at a time because the current directory, the static queue and the list of waiting answers
+ * are shared by the whole process.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -30,6 +33,11 @@
         /// added.
         /// </summary>
         static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        /// <summary>
+        /// Timers of answers whose dialog has not opened yet; used only on the window thread, so
+        /// it needs no lock.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> waiting = new List<System.Windows.Forms.Timer>();
         readonly String folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         protected TemplateFinder window;
 
@@ -61,7 +69,15 @@
         public void Dispose()
         {
             // The window is disposed on the thread that created it, before its folder is removed.
-            run(() => window?.Dispose());
+            // Answers whose dialog never opened are stopped first, so they cannot close a dialog
+            // of a later test.
+            run(() =>
+            {
+                foreach (System.Windows.Forms.Timer timer in waiting)
+                    timer.Dispose();
+                waiting.Clear();
+                window?.Dispose();
+            });
             Directory.SetCurrentDirectory(Path.GetTempPath());
             Directory.Delete(folder, true);
         }
@@ -128,23 +144,25 @@
             return control<ToolStripStatusLabel>("toolStripStatusLabel1").Text;
         }
 
-        // pumps the window's messages until done holds
-        protected static void waitFor(Func<bool> done)
+        // pumps the window's messages until done holds, failing with message when time runs out
+        protected static void waitFor(Func<bool> done, String message = "timed out")
         {
             // Thirty-second limit; since the test body occupies the window thread, DoEvents is
             // what lets queued messages and posted work run meanwhile.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out");
+                Assert.True(DateTime.Now < end, message);
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
         }
 
-        // answers the next dialog that opens, after handing it to look
-        protected static void answer(DialogResult result, Action<Form> look)
-        {
+        // answers the next dialog that opens, after handing it to look; the returned function
+        // tells whether that dialog has been answered yet
+        protected static Func<bool> answer(DialogResult result, Action<Form> look)
+        {
+            bool answered = false;
             // A Forms timer ticks on this thread, also inside a modal dialog's own message loop,
             // so it can reach the dialog that blocks ShowDialog.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 50 };
@@ -158,13 +176,30 @@
                         // answered; setting DialogResult closes it and ShowDialog returns that
                         // result.
                         timer.Dispose();
+                        waiting.Remove(timer);
                         look(form);
                         form.DialogResult = result;
+                        // Set only once the result is given, so a look that throws does not count
+                        // as an answer.
+                        answered = true;
                         return;
                     }
                 }
             };
+            waiting.Add(timer);
             timer.Start();
+            return () => answered;
+        }
+
+        // runs show, which should open a dialog, answers that dialog as answer does and fails if
+        // none opens
+        protected static void expectDialog(DialogResult result, Action<Form> look, Action show)
+        {
+            Func<bool> answered = answer(result, look);
+            show();
+            // A dialog shown with ShowDialog inside show is answered before show returns; one
+            // opened from posted work is waited for while messages are pumped.
+            waitFor(answered, "no dialog opened");
         }
     }
 }
